When phone authorisation fails, the notice shows the failure text but hides the request link, so the user has no way to ask again from the notice. Owners that can retry a plain failure should be able to opt into offering the link again on FAIL. A final failure (FAIL_COMPLETE) should still offer nothing. The default must stay as it is today.

Today the AuthorizeStatus setter stores the value, picks a resource key and sets the control's visibility. It then shows txtAuthorize only when the value is AUTHORIZE_STATUS_START. FAIL and FAIL_COMPLETE share the failure text, and the comment above them says neither shows the request link. So after a plain FAIL the user reads that authorisation failed but has nothing to click. The only way back to the link is for the owner to set START again. The status enum already separates a failure that may be retried (FAIL) from one that is final (FAIL_COMPLETE), but the display ignores that difference.

I'll add an opt-in bool property, AllowRetryOnFail, defaulting to false, so existing owners see no change. The link rule moves into one private helper that both setters use. It returns Visible for START, Visible for FAIL only when the option is on, and Collapsed otherwise. I keep the rule in one place rather than copying the comparison into the new setter, so the two cannot drift apart. I considered making FAIL always show the link. That would change what every current owner shows, and some may not be able to retry. An option is the safer shape. The click handler stays as it is: a click still only raises AuthorizeRequireEvent, and the owner decides what happens next, as for START.

Changing the option while the notice is already showing FAIL should update the link at once. So the new setter refreshes txtAuthorize, but only when the stored status is FAIL, the one state the option affects. That guard also protects the documented rule that the control keeps its XAML appearance until AuthorizeStatus is first assigned. Before that, authorize_status is NONE, and refreshing would collapse the link early. The option's setter does not raise AuthorizeStatusChangedEvent, because the status has not changed. The comment above the FAIL cases becomes false, so I reword it to say FAIL may show the link when the option is on and FAIL_COMPLETE never does.

Examples: with the option off, setting FAIL gives the failure text, a visible control and a collapsed link, as today. With the option on, the same FAIL gives the same text and a visible link. FAIL_COMPLETE with the option on still gives a collapsed link. START shows the link either way. If the status is FAIL with the link collapsed and the owner then turns the option on, the link appears without the event firing.

A test should pin down four things. The default leaves FAIL without the link. Turning the option on shows the link for FAIL but not for FAIL_COMPLETE, WAITING or SHOW_INFO. Toggling the option while the status is FAIL updates the link immediately. Toggling it while the status is START or NONE leaves the link untouched.

@@ -35,6 +35,42 @@
         /// </summary>
         private ConstDefine.PHONE_AUTHORIZE_STATUS authorize_status = ConstDefine.PHONE_AUTHORIZE_STATUS.AUTHORIZE_STATUS_NONE;
 
+        private bool allow_retry_on_fail = false;
+
+        /// <summary>
+        /// When true, a plain FAIL also shows the request link so the user can ask again;
+        /// FAIL_COMPLETE never does. Off by default. Changing it while the status is FAIL updates
+        /// the link at once, without raising AuthorizeStatusChangedEvent.
+        /// </summary>
+        public bool AllowRetryOnFail
+        {
+            get
+            {
+                return this.allow_retry_on_fail;
+            }
+            set
+            {
+                this.allow_retry_on_fail = value;
+                if (this.authorize_status == ConstDefine.PHONE_AUTHORIZE_STATUS.AUTHORIZE_STATUS_FAIL)
+                {
+                    this.txtAuthorize.Visibility = RequestLinkVisibility(this.authorize_status);
+                }
+            }
+        }
+
+        private Visibility RequestLinkVisibility(ConstDefine.PHONE_AUTHORIZE_STATUS status)
+        {
+            if (status == ConstDefine.PHONE_AUTHORIZE_STATUS.AUTHORIZE_STATUS_START)
+            {
+                return Visibility.Visible;
+            }
+            if (this.allow_retry_on_fail && status == ConstDefine.PHONE_AUTHORIZE_STATUS.AUTHORIZE_STATUS_FAIL)
+            {
+                return Visibility.Visible;
+            }
+            return Visibility.Collapsed;
+        }
+
         public SyncNotify()
         {
             InitializeComponent();
@@ -66,7 +102,8 @@
                     case ConstDefine.PHONE_AUTHORIZE_STATUS.AUTHORIZE_STATUS_WAITING:
                         key = "IDS_MESSAGE_TIPS_AUTHORIZE_WAITING";
                         break;
-                    // FAIL and FAIL_COMPLETE share one text, and neither shows the request link.
+                    // FAIL and FAIL_COMPLETE share one text. FAIL shows the request link only when
+                    // AllowRetryOnFail is set; FAIL_COMPLETE never does.
                     case ConstDefine.PHONE_AUTHORIZE_STATUS.AUTHORIZE_STATUS_FAIL:
                     case ConstDefine.PHONE_AUTHORIZE_STATUS.AUTHORIZE_STATUS_FAIL_COMPLETE:
                         key = "IDS_MESSAGE_TIPS_AUTHORIZE_FAIL";
@@ -80,9 +117,9 @@
                     this.txtStatus.SetResourceReference(TextBlock.TextProperty, key);
                 }
                 this.Visibility = (key == null) ? Visibility.Collapsed : Visibility.Visible;
-                // Example: WAITING shows its text with no link; of all the cases, only START shows
-                // the link.
-                this.txtAuthorize.Visibility = (value == ConstDefine.PHONE_AUTHORIZE_STATUS.AUTHORIZE_STATUS_START) ? Visibility.Visible : Visibility.Collapsed;
+                // Example: WAITING shows its text with no link; START always shows the link, and
+                // FAIL shows it only when AllowRetryOnFail is set.
+                this.txtAuthorize.Visibility = RequestLinkVisibility(value);
                 // Raised after the display is updated, on the same thread as the caller of the
                 // setter.
                 AuthorizeStatusChangedEvent?.Invoke(this, value);
